Decrypt can go wrong on input streams that hand over data in small pieces: the header or its mask block is only partly filled, and everything after it is misread. Both should always be read whole, and a stream that ends inside either should fail with an end-of-stream error.

The header and the mask block are each fetched with a single call to binaryReader.Read, and the returned count is ignored. That call may legitimately deliver fewer bytes than requested while more are still to come. The rest of the array then stays zero, and the reader is left in the middle of the block, so the next ReadByte picks up the wrong position.

Take a length of 300 on a stream that yields at most 100 bytes per read. Today array2 gets 100 real bytes and 200 zeros, and b becomes the header byte at index 100 instead of the mask length. With the reads repeated, three calls fill all 300 bytes and b is the byte that follows them. For the mask, suppose b is 16 but the stream ends after 10 bytes: today the last six mask bytes are silently zero, whereas afterwards an EndOfStreamException is raised.

I considered BinaryReader.ReadBytes, which does keep reading, but it returns a shorter array when the stream ends. Both places would then need their own length check, and a short mask array would no longer match b, which the unmasking loop probably uses to pick the mask index. A small private helper that either returns a full block or throws keeps both rules together. EndOfStreamException fits because ReadUInt16 and ReadByte already throw it when data runs out, so a header cut short ends in the same exception type as now, only sooner.

A count of zero needs no read and still gives an empty array, as it does now. Streams that already deliver each block in one call get the same bytes and end at the same position. A test should wrap valid input in a stream that returns one byte per read and compare the result with that from a plain MemoryStream. It should also cut the input inside the header and inside the mask, and expect EndOfStreamException from both.

@@ -16,11 +16,9 @@
 		BinaryReader binaryReader = new BinaryReader(input);
 		// The header length is a 16-bit count, so it is at most 65535 bytes.
 		int length = binaryReader.ReadUInt16();
-		byte[] array2 = new byte[length];
-		binaryReader.Read(array2, 0, length);
+		byte[] array2 = Secure.ReadBlock(binaryReader, length);
 		int b = binaryReader.ReadByte();
-		byte[] array = new byte[b];
-		binaryReader.Read(array, 0, array.Length);
+		byte[] array = Secure.ReadBlock(binaryReader, b);
 		for (int num3 = 0; num3 < length; num3++)
 		{
 			// Mask bytes repeat, so with b of 4, header index 5 is XORed with mask index 1.
@@ -106,6 +104,23 @@
 		return memoryStream;
 	}
 
+	// A single Read may return fewer bytes than asked for, so it is repeated until the block is full.
+	private static byte[] ReadBlock(BinaryReader reader, int count)
+	{
+		byte[] block = new byte[count];
+		int offset = 0;
+		while (offset < count)
+		{
+			int num = reader.Read(block, offset, count - offset);
+			if (num <= 0)
+			{
+				throw new EndOfStreamException();
+			}
+			offset += num;
+		}
+		return block;
+	}
+
 	public static void CopyStream(Stream input, Stream output)
 	{
 		byte[] buffer = new byte[81920];
